The shopper coupon tests cover the scanned and typed paths unevenly. The expired code OLDC0001 is only ever scanned, the unknown code ZZZZ0000 is only ever typed, and the generic failure popup is reached only from a typed code. A scan of exactly eight characters, with nothing to cut off, is never tried. Username login is tested with a wrong password but never with a username that no account has. We want each code checked through both paths, the failure popup reached from a scan too, and an unknown username refused the same way. That way a regression in either path is caught.

Today the shopper's coupon check is exercised by two tests that each take half of the matrix. ScannedCouponShowsItsResultFromItsFirstEightCharacters scans OLDC0001XYZ and expects "Codice scaduto" for OLDC0001. TypedCouponShowsItsResultOrTheFailurePopup types ZZZZ0000 and expects "Codice non valido" with "Codice non riconosciuto in questo centro commerciale.". The typed test then swaps the server answer for a Success false reply and expects "Errore sconosciuto".

Scan and manual entry are two different ways for a code to reach the same check. Nothing here shows that each one handles both outcomes. If the manual page mishandled expired codes, or the scan handler mishandled an unknown code or a failed reply, no test would notice.

The first-eight-characters rule is also only half covered. An eleven-character scan proves that the tail is cut off. It does not prove that an exactly eight-character scan is left alone. A bound of eight read as "less than" somewhere would silently drop the last character of a normal code, and the present input would still pass.

On the login side, UsernameLoginRefusesWrongPasswordsThenOpensTheSelector uses a real username, negozio101, with another account's password. The case where the username itself is unknown is a separate path in most login code and goes unchecked. The test also never shows that the shopper stays on the login page after dismissing the popup, because the next step immediately retries with the right password.

I want to fill these gaps with short tests in the same style as the rest of the file. Each test logs in through AppRun and asserts with ShowsPage and Shows, using only texts the file already expects. I will not invent new server messages. The unknown-code result, the expired result, the "Login Fallito" popup and the "Errore sconosciuto" popup all already appear in these tests. New tests built on them assert the same behaviour reached another way, which is the point.

The typed path takes three steps every time: "tap ButtonManualCode", "type EntryErogationCode " plus the code, and "tap ButtonVerify". With two typed checks in play, I give the class a small static helper that runs those three steps on an AppRun and returns what Do returns. The existing typed test and the new expired-code test can then both read as "type this coupon". The second half of the typed test stays as it is. There the code has to be typed before contest.Replace and only the verify tap runs inside the using, and the helper would merge those steps. Do is chained straight into ShowsPage throughout the file, so it returns the AppRun. The helper's return type follows from that.

I also considered checking both codes in one session by going "back" from the result page and trying the other path. The typed test does use "back" before "tap ButtonManualCode", so back from a typed result returns to where the manual button is. What back does after a scan is less certain, because the scanner page may still be on the stack. So each new coupon test logs in afresh with ShopperLogin("3399999999"), and every assertion is independent of navigation I have not pinned down.

The scanned failure-popup test mirrors the comment already in the typed test. "tap ButtonQrScan" happens before contest.Replace, and only the "scan" step runs under the canned answer. The scan triggers the verify request, as the existing scanned test shows by going straight to CouponResultPage. So with {"Success":false,"ErrorMessage":"NotLoggedIn"} in place, the shopper should get "Errore sconosciuto" and "Riprova tra qualche istante." just as the typed path does. The replacement is scoped by using, so the rest of the "app" collection gets the normal server back.

With the inputs the new tests use, the current lines only prove that OLDC0001XYZ scanned gives "\"Codice scaduto\"" and "\"OLDC0001\"". Afterwards, OLDC0001 scanned as exactly eight characters must give the same two texts. Nothing may be cut from a code that is already eight long. OLDC0001 typed must give the full expired result, including "Il presente codice non è stato estratto in data odierna, per cui è scaduto". ZZZZ0000 scanned must give "\"Codice non valido\"" and the not-recognised sentence. For login, negozio999 with password999 must bring up "Login Fallito" and "Username o password errati.", and after "tap Ok" the page must still be ShopperLoginPage.

I do not assert anything about access_token after the failed login. The file only reads that setting after a successful login or after logout, and I have not checked whether it exists in a fresh AppRun. The stay-on-page check carries the intent without depending on that.

The file header says one test swaps in a canned server answer. With the scanned failure test that becomes two, so I reword the header. Every existing check stays exactly as it is. The only touch to an old test is routing its first typed check through the helper, which sends the same three actions in the same order.

@@ -1,8 +1,9 @@
 /*
  * Covers the shopper side end to end, plus MainDevPage: stored token checks at startup, username
  * login, scanned and typed coupon checks, today's coupon list and logout. Every test logs in
- * through AppRun against the shared Contest fixture. One test swaps in a canned server answer to
- * reach the generic failure popup.
+ * through AppRun against the shared Contest fixture. Each coupon code is checked both scanned and
+ * typed, and two tests swap in a canned server answer to reach the generic failure popup, one
+ * from a typed code and one from a scanned one.
  */
 using App2Win_2.Pages;
 using App2Win_2.PagesShopper;
@@ -23,6 +24,14 @@
         public ShopperJobsTests(Contest contest)
         {
             this.contest = contest;
+        }
+
+        /// <summary>
+        /// Opens the manual code page, types the code and taps verify, as a shopper does by hand.
+        /// </summary>
+        static AppRun TypeCoupon(AppRun app, string code)
+        {
+            return app.Do("tap ButtonManualCode", "type EntryErogationCode " + code, "tap ButtonVerify");
         }
 
         [Fact]
@@ -47,6 +56,16 @@
         }
 
         [Fact]
+        public void UsernameLoginRefusesAnUnknownUsername()
+        {
+            var app = new AppRun().Push(() => new ShopperLoginPage()).ShowsPage("ShopperLoginPage");
+            // No account has this username, so the same popup as for a wrong password must appear
+            // and, once it is dismissed, the shopper must still be on the login page.
+            app.Do("type EntryUsername negozio999", "type EntryPassword password999", "tap ButtonLogin").Shows("Login Fallito", "Username o password errati.");
+            app.Do("tap Ok").ShowsPage("ShopperLoginPage");
+        }
+
+        [Fact]
         public void ScannedCouponShowsItsResultFromItsFirstEightCharacters()
         {
             // The scanned text has eleven characters, but only OLDC0001, its first eight, is
@@ -56,10 +75,36 @@
         }
 
         [Fact]
+        public void ScannedCouponOfExactlyEightCharactersIsCheckedWhole()
+        {
+            // Nothing is cut from a scan that is already eight characters long.
+            new AppRun().ShopperLogin("3399999999").Do("tap ButtonQrScan", "scan OLDC0001").ShowsPage("CouponResultPage")
+                .Shows("\"Codice scaduto\"", "\"OLDC0001\"");
+        }
+
+        [Fact]
+        public void ScannedUnknownCouponShowsItIsNotValid()
+        {
+            // The same unknown code as in the typed test must give the same result when scanned.
+            new AppRun().ShopperLogin("3399999999").Do("tap ButtonQrScan", "scan ZZZZ0000").ShowsPage("CouponResultPage")
+                .Shows("\"Codice non valido\"", "Codice non riconosciuto in questo centro commerciale.");
+        }
+
+        [Fact]
+        public void ScannedCouponShowsTheFailurePopupOnAnUnexpectedReply()
+        {
+            // The scanner is opened before the answer is replaced, so only the verify request gets
+            // the canned answer.
+            var app = new AppRun().ShopperLogin("3399999999").Do("tap ButtonQrScan");
+            using (contest.Replace(Contest.Answer("200 OK", "{\"Success\":false,\"ErrorMessage\":\"NotLoggedIn\"}")))
+                app.Do("scan OLDC0001XYZ").Shows("Errore sconosciuto", "Riprova tra qualche istante.");
+        }
+
+        [Fact]
         public void TypedCouponShowsItsResultOrTheFailurePopup()
         {
             var app = new AppRun().ShopperLogin("3399999999");
-            app.Do("tap ButtonManualCode", "type EntryErogationCode ZZZZ0000", "tap ButtonVerify").ShowsPage("CouponResultPage")
+            TypeCoupon(app, "ZZZZ0000").ShowsPage("CouponResultPage")
                 .Shows("\"Codice non valido\"", "Codice non riconosciuto in questo centro commerciale.");
             // The code is typed before the answer is replaced, so only the verify request gets the
             // canned answer.
@@ -68,6 +113,14 @@
             // coupon result page.
             using (contest.Replace(Contest.Answer("200 OK", "{\"Success\":false,\"ErrorMessage\":\"NotLoggedIn\"}")))
                 app.Do("tap ButtonVerify").Shows("Errore sconosciuto", "Riprova tra qualche istante.");
+        }
+
+        [Fact]
+        public void TypedExpiredCouponShowsItIsExpired()
+        {
+            // The same expired code as in the scanned test must give the same result when typed.
+            TypeCoupon(new AppRun().ShopperLogin("3399999999"), "OLDC0001").ShowsPage("CouponResultPage")
+                .Shows("\"Codice scaduto\"", "\"OLDC0001\"", "Il presente codice non è stato estratto in data odierna, per cui è scaduto");
         }
 
         [Fact]
